Buildings that fade in from far back never really finish fading. Once one is opaque, the fade step goes on forever: every frame it assigns the Mobile/Diffuse shader to the material again and keeps counting time. The fade length is also fixed by a hard-coded rate, and the class's own duration value is ignored. The material keeps its authored alpha until the first Update writes to it.

Wanted: a far-back building starts transparent, fades to fully opaque over the class's duration, takes the opaque shader exactly once, and then does no more fade work.

For a building at x below -295, Start copies the material colour into color, sets color.a to 0 and looks up Mobile/Diffuse. It does not set isAlphaBuildingOnStart, so lerpAlpha stays active for the building's whole life. Inside lerpAlpha, t grows by Time.deltaTime times a literal 1, and alpha is Mathf.Lerp(0, 1, t) for as long as alpha != 1f. When alpha finally compares equal to 1, the else branch assigns renderBuilding.material.shader. The comment there admits that this branch runs again on every later frame. Nothing ever marks the fade as done.

That causes three problems. The first is wasted work: every opaque far-back building reassigns its shader each frame until it is culled, and t keeps climbing. The second is that the field duration is declared as 1f but never read. The speed comes from the hard-coded `* 1f`, so changing duration changes nothing. The third is that the end of the fade depends on an exact float comparison. alpha becomes exactly 1 only because Mathf.Lerp clamps t to 1, and because of float accumulation that can take one frame longer than a clean threshold would. Then the shader swap happens one frame after the colour reaches full alpha.

There is also a small timing oddity at the start. Start changes only the copy in color, and the material itself keeps its authored alpha until the first lerpAlpha call writes _Color. In practice Update runs before the first render, so there is probably no visible flash. Still, the state after Start is inconsistent: the component believes alpha is 0 while the material says otherwise. Writing the transparent colour to the material in Start makes the state after Start match the comment and the intent.

My plan is to give the fade an explicit end. I add a private bool, isFadeFinished, and a small FinishFade method. FinishFade sets alpha to 1, writes the opaque colour through SetColor("_Color", ...), assigns shader_mobile once and sets the flag. lerpAlpha only does work while neither isAlphaBuildingOnStart nor isFadeFinished is true. Each step, it adds Time.deltaTime to t and compares t with duration. When t >= duration it calls FinishFade. Otherwise it sets alpha to Mathf.Clamp01(t / duration) and writes the colour. I write the progress as a plain ratio instead of Lerp(0, 1, t) because that is what the lerp reduced to anyway. The ratio also makes duration the real knob.

I considered another route: keep the existing structure and just set isAlphaBuildingOnStart = true after the shader swap. It would work, but that flag's name and its use in Start mean "this building was solid from the start". Reusing it to mean "the fade has completed" would blur two facts. A separate flag keeps both meanings honest and costs one field. I also considered moving the guard into Update so that lerpAlpha is not even called. But lerpAlpha already carries its own guard, and Update then needs only a comment change. Keeping the check in one place is simpler.

For the else branch in Start, I take the Renderer once, read its material colour, set alpha 0 and immediately push that colour back to the material with SetColor("_Color", ...). The old code called GetComponent<Renderer>() twice there. Reading through renderBuilding avoids the second call as a side effect, but that is not the point. The point is that the material really is transparent once Start returns. The Shader.Find lookup stays where it is, just after this block, so shader_mobile is ready before any FinishFade call.

Now a worked example with a steady deltaTime of 0.02 and duration 1. On the first frame both versions give alpha 0.02. In the old code the building keeps fading until t is at or just past 1. Because of float accumulation, fifty additions of 0.02 may land slightly under 1. In that case the old code writes an alpha like 0.99999 on that frame and writes exactly 1 on the next. The shader swap then comes on the frame after that, and again on every frame until the building is destroyed. In the new code, the first frame on which t >= 1 writes alpha 1 and swaps the shader in the same call, and every later Update skips the fade entirely. A building solid from the start, at x = -200 for example, behaves the same in both versions. Its Start branch sets isAlphaBuildingOnStart, and lerpAlpha returns at once.

There are a few edge cases. If duration were ever zero or negative, the old code would not care, because it never reads duration. In the new code, t is never negative, so t >= duration holds on the first step. The building finishes at once, and the division t / duration is never reached. A very long frame, with deltaTime larger than duration, lands in the same finishing branch, so alpha never overshoots 1. A crash, signalled by moveroad.Instance.userCrash, only skips the destroy check. The fade keeps running during a crash exactly as before, and I leave that alone.

Some things stay the same. The range culling in Update is untouched: the object is destroyed when behindPlayer is above 15 or below -360, unless there is a crash. ResetPos_FloatingPrecision and the main-map early exit are untouched as well. The -295 threshold in Start still decides which buildings fade. Callers that iterate over destroyBuildingsAlpha instances see the same public members. The scenery test that places this component at x = -365 still covers the fading branch with the same culling rules. The caller-visible changes are these: right after Start, the material's _Color alpha is 0 for a fading building; after the fade, the shader is assigned once instead of repeatedly; and the fade length follows duration.

Three comments have to be mended. The header says Update "advances the fade" each frame, which I narrow to an unfinished fade that ends with a single shader swap. The Start comment says the material is not changed until lerpAlpha writes _Color, which becomes false. The lerpAlpha comments describe t growing at a fixed rate and the shader branch running every frame, and both need rewording. I also put a short comment on duration, since it now drives the fade.

A test should check the state of a fading building. After Start, its material colour alpha should be 0. After the test advances time past duration, alpha should be 1 and the shader should be Mobile/Diffuse. After more Updates past that point, nothing should change, ideally checked by confirming that t and the shader stay put. A second case should check that a building at x >= -295 never enters the fade at all.

I keep duration private and at 1f. Turning it into a serialized public field would add an inspector setting that scenes might then depend on. This task is about making the existing value mean what it says, not about exposing new configuration.

@@ -1,9 +1,10 @@
 /*
  * Range-culls scenery in the same way as destroyBuildings and also fades in buildings spawned far
  * back. In Start, an object at x >= -295 switches to the Mobile/Diffuse shader at once and skips
- * fading; an object further back starts from its material colour with alpha 0. Each frame, Update
- * advances the fade and then destroys the object once its x is more than 15 above or 360 below the
- * player's x, unless moveroad reports a crash.
+ * fading; an object further back has its material colour set to alpha 0 at once and fades to opaque
+ * over duration seconds, after which it takes Mobile/Diffuse a single time and stops fading. Each
+ * frame, Update advances any unfinished fade and then destroys the object once its x is more than
+ * 15 above or 360 below the player's x, unless moveroad reports a crash.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     
     public Shader shader_mobile;
     
+    // Seconds a far-back building takes to go from alpha 0 to fully opaque.
     float duration = 1f;
     
     float alpha;
@@ -27,6 +29,9 @@
     Vector3 startPos;
     
     bool isAlphaBuildingOnStart;
+    
+    // Set once the fade has written full alpha and swapped in the Mobile/Diffuse shader.
+    bool isFadeFinished;
     
     void Awake()
     {
@@ -68,11 +73,15 @@
                 
                 alpha = 0;
     
-                // Only the copy in color gets alpha 0; the material is not changed until lerpAlpha
-                // first writes _Color.
-                color = GetComponent<Renderer>().material.color;
+                // Both the copy in color and the material start at alpha 0, so the building is
+                // already transparent when Start returns.
                 renderBuilding = GetComponent<Renderer>();
+                color = renderBuilding.material.color;
                 color.a = alpha;
+                renderBuilding.material.SetColor("_Color", color);
+
+                t = 0f;
+                isFadeFinished = false;
     
                 shader_mobile = Shader.Find("Mobile/Diffuse");
             }
@@ -85,7 +94,7 @@
     void Update()
     {
 
-        // The fade step runs before the range check on every frame.
+        // The fade step runs before the range check; it does nothing once the fade has finished.
         lerpAlpha();
 
         behindPlayer = transform.position.x - playerPosition.Instance.playerPosXstatic;
@@ -102,25 +111,35 @@
 
     }
 
+    void FinishFade()
+    {
+        // The last step writes a fully opaque colour and swaps in the Mobile/Diffuse shader a
+        // single time; later frames skip the fade entirely.
+        alpha = 1f;
+        color.a = alpha;
+        renderBuilding.material.SetColor("_Color", color);
+        renderBuilding.material.shader = shader_mobile;
+        isFadeFinished = true;
+    }
+
     void lerpAlpha()
     {
-        if (!isAlphaBuildingOnStart)
+        if (!isAlphaBuildingOnStart && !isFadeFinished)
         {
-            // t grows by the elapsed seconds, so alpha reaches 1 about one second after the first
-            // Update; Mathf.Lerp clamps t, so alpha lands on exactly 1.
-            t += Time.deltaTime * 1f;
+            // t grows by the elapsed seconds and is divided by duration, so alpha reaches 1 once
+            // duration seconds have passed since the first Update. A zero or negative duration
+            // finishes on the first step without dividing.
+            t += Time.deltaTime;
 
-            if (alpha != 1f)
+            if (t >= duration)
             {
-                alpha = Mathf.Lerp(0f, 1f, t);
-                color.a = alpha;
-                renderBuilding.material.SetColor("_Color", color);
+                FinishFade();
             }
             else
             {
-                // Once the building is fully opaque it takes the Mobile/Diffuse shader, and this
-                // branch then runs again on every later frame.
-                renderBuilding.material.shader = shader_mobile;
+                alpha = Mathf.Clamp01(t / duration);
+                color.a = alpha;
+                renderBuilding.material.SetColor("_Color", color);
             }
         }
 
